The validator for issue rules spells out how an error is built in several different ways. The category ID is repeated in every one, and the one shortcut that exists only covers the bad-format message. The format check reports the same error from two separate branches, so the rule for what counts as an invalid serialized rule is tangled up with the reporting. Please simplify this so each check reads as one condition and one reported error. Validation results must not change: same errors, same order, same values and message texts, for deletions as well as normal updates.

Every error this validator produces starts with update.CategoryId, yet the code writes that out at each site. The deletion check builds a ValidationError over six lines, the two name checks each build one on a single long line, and the format check goes through a local AddError that takes no arguments and is hard-wired to the "RuleSerialized: Invalid format" text. The name AddError promises something general, but the other checks cannot use it, so anyone adding a check has to choose between three styles.

The format check has a second kind of repetition. It calls AddError when update.Rule is null and again in the catch block when reading Rule throws. Those are two ways of failing the same test, and both produce an identical error. What I really want to ask is whether the serialized text yields a rule, and that question has a yes or no answer. Once it is a boolean, the reporting happens once and the try/catch no longer wraps any error collection.

For the first part I give AddError parameters: the error type, the field and the value, with the category ID supplied inside. The complication is that the present code builds ValidationError with four arguments for the name checks and with five, including a message, for the deletion and format checks. I could fold both into one helper with an optional message, but then the name errors would pass a null or empty message where today they pass none. What the four-argument form does about the message is decided in ValidationError, and I would have to check that before relying on it. Keeping two helpers avoids the question entirely.

Both errors that carry a message also use ValidationErrorTypes.InvalidValue, so the second helper can fix the type and take only the field, value and message. I name it AddInvalidValueError so that the call says what kind of error it is. C# local functions cannot be overloaded, so two distinct names are needed anyway. Both remain local functions, because they close over update and errors and have no use outside Validate.

The yes or no question becomes a private static method, HasReadableRule, next to Validate. It returns whether update.Rule is non-null and returns false if reading it throws. I keep the bare catch, since narrowing it would let some exceptions escape that are turned into a validation error today. I also keep the comment about the parse exception, moved to where the property is now read. The blank check on RuleSerialized stays in Validate and comes first in the condition, so short-circuiting still means Rule is not read when there is no serialized text.

Take a deletion with CategoryId -3. Today it gives one error with category -3, InvalidValue, FieldTypes.CategoryId, the value "-3" and the message "Invalid CategoryId for deletion". Under the new lines, AddInvalidValueError receives the field, "-3" and the same message, and fills in the category and the type, so the same five arguments reach the constructor. The early return after it is untouched, so a deletion still never reaches the name or format checks.

Now take a normal update with CategoryId 7, an empty Name and a RuleSerialized text that makes the Rule getter throw. Today the list holds a MissingRequiredField error for 7 with an empty value, followed by the InvalidValue format error from the catch block. With the change, the first comes from AddError with the same four arguments, and the second comes from the single call after HasReadableRule returns false. If the getter returned null instead of throwing, the outcome would be the same in both versions.

I considered joining the two name checks with an else, since a missing name and an overlong one look mutually exclusive. They are not strictly so: a string made only of whitespace and longer than ISSUERULE_NAME_MAX_LENGTH satisfies both conditions. CleanUpStringProperties probably trims that case away, but the checks themselves do not guarantee it, so I leave them independent.

IssueRuleUpdater returns the result of Validate directly and IssueRuleImporter keeps it in a local variable, so the signature and the returned list have to stay as they are, and they do. Tests should pin down the full contents of each error, not just the count: a deletion with category 0 and with a positive one, a missing name, a name at the limit and one character over it, and serialized text that is blank, unparsable or valid. A case with both a bad name and a bad rule should fix the order.

@@ -21,9 +21,13 @@
             update.CleanUpStringProperties();
             // Create the list of errors
             var errors = new List<ValidationError>();
-            // Internal method to add a format error to the
-            // collection of errors
-            void AddError() => errors.Add(new ValidationError(update.CategoryId, ValidationErrorTypes.InvalidValue, FieldTypes.Undefined, string.Empty, "RuleSerialized: Invalid format"));
+            // Internal methods to add an error for the category
+            // of this issue rule to the collection of errors
+            void AddError(ValidationErrorTypes type, FieldTypes field, string value)
+                => errors.Add(new ValidationError(update.CategoryId, type, field, value));
+            // Invalid values are reported with a message
+            void AddInvalidValueError(FieldTypes field, string value, string message)
+                => errors.Add(new ValidationError(update.CategoryId, ValidationErrorTypes.InvalidValue, field, value, message));
             // If the update is meant to delete the rule
             if (update.Delete)
             {
@@ -32,12 +36,7 @@
                 // category therefore can't have a negative ID)
                 if (update.CategoryId <= 0)
                 {
-                    errors.Add(new ValidationError(
-                        update.CategoryId
-                        , ValidationErrorTypes.InvalidValue
-                        , FieldTypes.CategoryId
-                        , update.CategoryId.ToString()
-                        , "Invalid CategoryId for deletion"));
+                    AddInvalidValueError(FieldTypes.CategoryId, update.CategoryId.ToString(), "Invalid CategoryId for deletion");
                 }
                 // A delete request skips the name and rule checks; only the category ID matters.
                 return errors;
@@ -45,33 +44,40 @@
             // The name of the issue rules must be populated
             if (string.IsNullOrWhiteSpace(update.Name))
             {
-                errors.Add(new ValidationError(update.CategoryId, ValidationErrorTypes.MissingRequiredField, FieldTypes.String, string.Empty));
+                AddError(ValidationErrorTypes.MissingRequiredField, FieldTypes.String, string.Empty);
             }
             // The name cannot be longer than the limit
             // defined by the database
             if (update.Name?.Length > ISSUERULE_NAME_MAX_LENGTH)
             {
-                errors.Add(new ValidationError(update.CategoryId, ValidationErrorTypes.MaxLengthExceeded, FieldTypes.String, update.Name));
+                AddError(ValidationErrorTypes.MaxLengthExceeded, FieldTypes.String, update.Name);
             }
             // Track down any syntax errors in the
             // serialized issue rule
-            if (!string.IsNullOrWhiteSpace(update.RuleSerialized))
+            if (!string.IsNullOrWhiteSpace(update.RuleSerialized) && !HasReadableRule(update))
             {
-                try
-                {
-                    // Reading Rule deserializes RuleSerialized, so a parse exception is caught and
-                    // reported as a format error instead of escaping.
-                    if (update.Rule == null)
-                    {
-                        AddError();
-                    }
-                }
-                catch
-                {
-                    AddError();
-                }
+                AddInvalidValueError(FieldTypes.Undefined, string.Empty, "RuleSerialized: Invalid format");
             }
             return errors;
         }
+
+        /// <summary>
+        /// Check if the serialized issue rule can be turned into a rule
+        /// </summary>
+        /// <param name="update"></param>
+        /// <returns></returns>
+        private static bool HasReadableRule(WcfIssueRule update)
+        {
+            try
+            {
+                // Reading Rule deserializes RuleSerialized, so a parse exception is caught and
+                // treated as an unreadable rule instead of escaping.
+                return update.Rule != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
